When the spacemap trajectory player reports Stop or Pause, the console looks the same: the play LED is dark and the stop switch gives no feedback. The stop switch's LED should be lit while the reported status is Stop, so that operators can tell stopped from paused.

StatusControl_DisplayChanged stores the reported text in _currentStatus and then touches only _playSwitch. Play calls SetLed(true) on it and returns, while Stop and Pause share one branch that calls SetLed(false). The three states therefore collapse into two on the console. _stopSwitch is already a LedSwitchFunction, the same type as _playSwitch, so it can show an LED, but the comment on its field says outright that it has no LED handling.

I want each LED to follow one status: the play LED is on exactly for PlayStatus and the stop LED exactly for StopStatus. Two SetLed calls, each taking the result of its own comparison, express that directly. Adding stop calls to the existing branches would also work, but the shared Stop and Pause branch would have to be split and the early return would need its own stop call, which makes it easy to leave one LED stale. I also decide against lighting the stop LED when the switch is pressed, because it would then show a request rather than what the player reports.

With "Stop" as input, the present lines only turn the play LED off; the new lines do that and also light the stop LED. With "Pause", the play LED goes off as it does today, and the stop LED is now explicitly turned off too. "Play" lights the play LED and clears the stop LED, so a move from Stop to Play leaves nothing stale. Non-text values and strings that IsValidStatus rejects still return before either LED is touched. That check probably accepts only these three strings, so dropping the explicit Stop and Pause condition should not alter the play LED.

Until a first valid status arrives, this handler sets neither LED, and I keep it that way, since nothing has been reported yet. DriveSite constructs this class with a regularity and an id, and that call is unaffected. A test should feed Play, Pause and Stop in sequence and check both LEDs after each, then send an unknown string and check that neither changes. The field comment and the handler summary both need to mention the stop LED.

@@ -40,7 +40,8 @@
         private readonly LedSwitchFunction _playSwitch;
 
         /// <summary>
-        /// The stop switch function; it has no LED handling here and only sends Stop requests.
+        /// The stop switch function; it sends Stop requests and its LED is lit while the
+        /// reported spacemap status is Stop.
         /// </summary>
         private readonly LedSwitchFunction _stopSwitch;
 
@@ -184,7 +185,7 @@
         }
 
         /// <summary>
-        /// Stores the received spacemap status and drives the play LED accordingly.
+        /// Stores the received spacemap status and drives the play and stop LEDs accordingly.
         /// </summary>
         /// <param name="sender">The object sender.</param>
         /// <param name="e">The new value received.</param>
@@ -196,17 +197,10 @@
             if (value == null || !IsValidStatus(value.TxtValue)) return;
             _currentStatus = value.TxtValue;
 
-            // The play LED is lit only for Play; Pause and Stop both turn it off.
-            if (_currentStatus.Equals(PlayStatus))
-            {
-                _playSwitch.SetLed(true);
-                return;
-            }
-
-            if (_currentStatus.Equals(StopStatus) || _currentStatus.Equals(PauseStatus))
-            {
-                _playSwitch.SetLed(false);
-            }
+            // The play LED is lit only for Play and the stop LED only for Stop; Pause turns both
+            // off, so a paused player can be told apart from a stopped one.
+            _playSwitch.SetLed(_currentStatus.Equals(PlayStatus));
+            _stopSwitch.SetLed(_currentStatus.Equals(StopStatus));
         }
 
         /// <summary>
